Dim.Request exposes the category, priority, status and resolution lists only as names. Facts and reports cannot join to those list dimensions by key, and names are not unique or stable. Each should also carry its key, kept out of ad hoc browsing.

Right now the constructor creates five list dimensions: RequestCategory, RequestPriority, RequestStatus, WorkitemSource and RequestResolution. It reads only their Name fields, through AddRelatedField on Request.CategoryID, PriorityID, StatusID and ResolutionReasonID, and through AddCustomRelation on Request.Source. The comment above them says so outright. So a Request row knows that its type is called "Defect", for example, but has no link to the RequestCategory row itself. Anything that wants to group or filter by the list member has to match on text. Names can repeat and can be renamed, and the project, owner and spurred-by epic references in this dimension already have both a key and a name.

I want to give each of the four ID-based lookups a key next to its name, using AddRelatedKey with the same source column and the list dimension object already created. I call HideInAdHoc on them, the same as ProjectKey. ExcludeFromAdHoc would be the wrong choice: OwnerKey gets it, and these keys are ordinary joins that should still be usable, just not offered as clutter. Hiding them also keeps the comment on SpurredByKey true, because that key stays the only one that is neither hidden nor excluded. Source gets no key. It goes through AddCustomRelation on a column with no ID suffix, and a key there would need a different relation path. It stays name-only, and the rewritten comment says that.

Take a request whose CategoryID points at a category named "Defect". Today that row gets TypeName "Defect" and nothing else from the category. With the change it also gets TypeKey, holding that category's surrogate key. PriorityKey, StatusKey and ResolutionKey fill in the same way. A request with a null ResolutionReasonID probably gets a null or unknown ResolutionKey, the same way a missing owner is handled for OwnerKey. The existing Name columns keep their values and positions relative to each other. Four new columns appear in the dimension.

Other code probably needs to be checked for whether the list dimensions are registered as tables, so the keys resolve. Since they are already instantiated here for their names, that is likely. A test should assert that the four key fields exist, that they are hidden rather than excluded in ad hoc, and that no SourceKey is produced.

@@ -34,18 +34,23 @@
 				AddRelatedField("OwnerName", "Request.OwnerID", member["Name"]);
 				AddStringField("RequestedBy", "Request.RequestedBy").Nullable();
 				AddCustomStringField("Reference", "Request.Reference");
-				// Five list dimensions are created here, and only their Name fields are read.
+				// Five list dimensions are created here. Category, priority, status and resolution
+				// each carry a key, hidden in ad hoc use, next to their Name; source only has a Name.
 				var category = new RequestCategory();
 				var priority = new RequestPriority();
 				var status = new RequestStatus();
 				var source = new WorkitemSource();
 				var resolution = new RequestResolution();
+				AddRelatedKey("TypeKey", "Request.CategoryID", category).HideInAdHoc();
 				AddRelatedField("TypeName", "Request.CategoryID", category["Name"]);
+				AddRelatedKey("PriorityKey", "Request.PriorityID", priority).HideInAdHoc();
 				AddRelatedField("PriorityName", "Request.PriorityID", priority["Name"]);
+				AddRelatedKey("StatusKey", "Request.StatusID", status).HideInAdHoc();
 				AddRelatedField("StatusName", "Request.StatusID", status["Name"]);
 				// Source goes through AddCustomRelation on Request.Source, which has no ID suffix,
-				// unlike the other lookups.
+				// unlike the other lookups, so it gets no key.
 				AddCustomRelation("SourceName", "Request.Source", source["Name"]);
+				AddRelatedKey("ResolutionKey", "Request.ResolutionReasonID", resolution).HideInAdHoc();
 				AddRelatedField("ResolutionName", "Request.ResolutionReasonID", resolution["Name"]);
 
 				// The service request can be spurrT by a epic
